The stale-original test proves the Update's optimistic-concurrency check on only one of its 58 original values, the last one. If any other column were missing from the WHERE comparison, every test here would still pass and a concurrent edit to that column could be silently overwritten. The null branches are not covered either: an original of NULL against a stored value, and an original value against a stored NULL. I want the tests to show that a mismatch in any single original column stops the update and leaves the row alone. Failures should name the offending column.

Today the concurrency behaviour of the short Update is checked by one test. It inserts Row(num, 1), takes another Row(num, 1) as the originals and overwrites the last entry, stale[stale.Length - 1], with "edited since". It then expects Update to return 0 and the stored row to be unchanged. That proves the WHERE clause compares the last original, which the comment calls Phone10Relationship. It says nothing about the other 57.

The adapter's Update takes 58 originals. Each one should appear in the WHERE clause, and for nullable columns there is also an IsNull branch. A generated command that left out one column's comparison, or got the null handling wrong for one column, would let an update through over a concurrent change to that column. The current file would not notice. Update_NullOriginalsMatchNullColumns only checks the matching direction: null originals against stored NULLs must hit. It never checks that a null original misses a stored value, or that a value misses a stored NULL.

Row already gives me stale values cheaply. Version 2 differs from version 1 in every column except FamilyNum. Strings differ in their suffix, ints are i * 10 + version, and the DateTime day moves from 1 to 2. Bools are (i + version) % 2 == 0, which flips for every i when the version goes from 1 to 2. So the stale value for column i can be Row(num, 2)[i], and it always has the right type for Invoke. That matters because a wrong-typed argument would throw instead of exercising the WHERE. FamilyNum is the one exception. For index 0 I use a fresh GUID from NewNum, which makes the key comparison miss.

Take Phone1Type at index 22 as an example. The stored value is 221 and the stale original becomes 222. With a correct WHERE the update returns 0. If the comparison on Phone1Type were missing, the update would return 1 and rewrite the whole row to version 2. The existing test would still pass because Phone10Relationship's original is correct there. InactiveCCI at index 9 works the same way: stored true, stale original false.

To report which comparison is missing, I collect the names of the columns whose stale original still matched and assert that the list is empty. Assert.Empty on an array of names prints them. A loop of Assert.Equal(0, ...) would only say that some iteration failed. There is a catch. Once one update wrongly succeeds, the row becomes version 2, and later stale originals built from version 1 will then miss for another reason. So the list names the first offender reliably, but it may not name every one. The closing Assert.Equal(Row(num, 1), Read(num)) still fails whenever anything went through.

A helper that copies an array and replaces one entry keeps the three new tests short. It has to copy, because the third test passes the same bare array to it once per column. Mutating a shared array would carry earlier stale values into later calls.

For the null directions, Bare tells me which columns may hold NULL. It leaves everything null except FamilyNum and FamilyName. I filter on bare[i] == null so FamilyName is never given a null original, which the adapter rejects with ArgumentNullException before reaching the database. FamilyNum is never given one either. In the first direction I store Row(num, 1) and pass originals that are Row(num, 1) with one nullable column set to null, and every call must return 0. In the second I store Bare(num) and pass originals that are Bare(num) with one column set to Row(num, 1)[i], and every call must return 0 as well. In SQL a stored NULL compared with a value is never true, so a correct command misses. A command that ignored the IsNull flag or compared the wrong way would not. The closing read must give back Row(num, 1) and Bare(num) respectively.

I keep the existing single-column test exactly as it is rather than folding it into the loop. It checks a distinct, obviously foreign value ("edited since"), and the rules for tests here are to add checks, not to replace them. The new loop covers the last column again with its version-2 value, which is harmless.

Two comments need to say what the new tests depend on. The comment above Row should state that versions 1 and 2 differ in every column but FamilyNum. The file header should explain that the stale-original tests swap one original at a time, so every column of the concurrency check is exercised. Both statements follow from the code: the loop covers every index of Columns and the null tests cover every index Bare leaves null.

Each new test uses its own FamilyNum from NewNum, like the rest, so they do not interfere with other tests or earlier runs. Each runs up to 58 updates against the database, each rejected by the WHERE. That is slower than the other tests, but it is the only way to pin down every column.

@@ -4,7 +4,9 @@
  * column a value that depends on its position and a version number, and Bare leaves everything
  * null except the key and FamilyName. Each test uses a fresh GUID as FamilyNum, so rows from other
  * tests and earlier runs never match. Because the calls go through Invoke, argument errors arrive
- * wrapped in TargetInvocationException.
+ * wrapped in TargetInvocationException. The stale-original tests swap one original at a time for a
+ * version-2 value, a null or a value against a stored null, so every column of the concurrency
+ * check is exercised and not just the last one.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,9 @@
         static readonly MethodInfo ShortUpdate = typeof(FamiliesTableAdapter).GetMethods().Single(m => m.Name == "Update" && m.GetParameters().Length == 115);
         static readonly ParameterInfo[] Columns = InsertMethod.GetParameters();
 
-        // A value for every column that no other column and no other version holds.
+        // A value for every column that no other column and no other version holds. Versions 1
+        // and 2 therefore differ in every column except FamilyNum, which the stale-original tests
+        // rely on.
         static object[] Row(string num, int version) {
             // Version 1 gives Address "Address-1", Phone1Type (index 22) 221 and InactiveCCI
             // (index 9) true, since (9 + 1) % 2 is 0; with version 2 the DateTime moves by one
@@ -45,6 +49,13 @@
 
         static object[] Bare(string num) {
             return Columns.Select(p => p.Name == "FamilyNum" ? num : p.Name == "FamilyName" ? "Bare" : null).ToArray();
+        }
+
+        // A copy of row with one value replaced, so that one original at a time can go stale.
+        static object[] With(object[] row, int index, object value) {
+            var copy = (object[])row.Clone();
+            copy[index] = value;
+            return copy;
         }
 
         static int Insert(object[] row) {
@@ -107,6 +118,19 @@
         }
 
         [Fact]
+        public void Update_WithAnyStaleOriginal_ReturnsZeroAndLeavesTheRow() {
+            string num = NewNum();
+            Insert(Row(num, 1));
+            var changed = Row(num, 2);
+            // Each original in turn takes its version-2 value; FamilyNum, the one column Row does
+            // not vary, gets another GUID instead. The names of columns whose stale original still
+            // let the update through are collected, so a failure says which comparison is missing.
+            var matched = Columns.Where((p, i) => Update(changed, With(Row(num, 1), i, i == 0 ? NewNum() : changed[i])) != 0).Select(p => p.Name).ToArray();
+            Assert.Empty(matched);
+            Assert.Equal(Row(num, 1), Read(num));
+        }
+
+        [Fact]
         public void Update_NullOriginalsMatchNullColumns_AndNullValuesAreStored() {
             string num = NewNum();
             Assert.Equal(1, Insert(Bare(num)));
@@ -114,6 +138,29 @@
             // null new values are written as NULL.
             Assert.Equal(1, Update(Row(num, 2), Bare(num)));
             Assert.Equal(1, Update(Bare(num), Row(num, 2)));
+            Assert.Equal(Bare(num), Read(num));
+        }
+
+        [Fact]
+        public void Update_NullOriginalForAStoredValue_ReturnsZeroAndLeavesTheRow() {
+            string num = NewNum();
+            Insert(Row(num, 1));
+            var bare = Bare(num);
+            // Only the columns Bare leaves null can hold NULL; a null original for any of them
+            // must not match the value stored there.
+            var matched = Columns.Where((p, i) => bare[i] == null && Update(Row(num, 2), With(Row(num, 1), i, null)) != 0).Select(p => p.Name).ToArray();
+            Assert.Empty(matched);
+            Assert.Equal(Row(num, 1), Read(num));
+        }
+
+        [Fact]
+        public void Update_ValueOriginalForAStoredNull_ReturnsZeroAndLeavesTheRow() {
+            string num = NewNum();
+            Insert(Bare(num));
+            var bare = Bare(num);
+            // The reverse case: a value as the original must not match a column stored as NULL.
+            var matched = Columns.Where((p, i) => bare[i] == null && Update(Row(num, 2), With(bare, i, Row(num, 1)[i])) != 0).Select(p => p.Name).ToArray();
+            Assert.Empty(matched);
             Assert.Equal(Bare(num), Read(num));
         }
 
